An NF-e model 55 can only be built with normal emission. The NFC-e side already accepts an emission type along with the date and reason for entering contingency, but the model 55 entry point fixes normal emission and leaves both empty. When the state authorizer is down, a shop therefore cannot produce a model 55 note for a contingency route. Let the caller optionally supply the contingency type, start time and justification for an NF-e. Data unfit for a model 55 contingency should be refused with a clear ArgumentException. Existing calls must give the same result as today.

Construir is the only public way to build a model 55 note, and it hands Montar three fixed values at the end: TipoEmissao.Normal, null and null. Those slots are the emission type, the moment contingency began and its justification. ConstruirNfce fills the same slots from its own parameters. So the assembly step can already carry contingency data; the limit sits entirely in the model 55 entry point, which gives its caller no way to say anything but normal emission.

That matters because model 55 has its own contingency routes, such as the virtual contingency authorizers, and a note sent there has to declare its emission type, when contingency started and why. With the present signature, a caller who knows the state service is down can still only get an envelope marked as normal. Altering the returned object afterwards would work technically, but it would put layout knowledge in the wrong place and skip any check on the data.

The most direct route would be to copy ConstruirNfce and add three loose parameters. I prefer a single optional object. The three values only make sense together, and with separate optional parameters a caller could pass a type without a date, or a justification with normal emission, and nothing in the signature would object. One nullable argument has two clear states: absent means normal emission, present means contingency with everything it needs. It also follows the shape of NfeResponsavelTecnico, a small sealed class with init properties.

Compatibility comes from making the new argument last and null by default. The NF-e manager calls Construir with seven arguments, and that call keeps compiling once the project is rebuilt. With no contingency, the type falls back to TipoEmissao.Normal, and the null-conditional reads give null for the date and the text, exactly the three values passed today. No validation runs on that path, so it cannot start throwing.

I do want checks on the new path, because the layout constrains these fields and a refusal before sending is easier to act on than a rejected document. The type must be one of 2, 4, 5, 6 or 7. Code 1 is normal emission, which is already expressed by passing nothing, and 9 is the off-line mode of the NFC-e. An object whose type is never set holds zero and is refused too. The check casts TipoEmissao to int, so it relies on the enum's values being the tpEmis codes; that is probably so, but it should be confirmed against the library while testing.

The start time has two bad cases. A default DateTimeOffset means the caller forgot it, and a start later than the emission time describes a contingency that has not begun. I compare with agora, which the caller supplies, rather than reading the clock, so the result is repeatable. DateTimeOffset compares instants, so differing offsets do not cause false refusals. A start equal to agora is accepted, since a shop may enter contingency and issue the note at the same moment.

For the justification, the layout asks for 15 to 256 characters. I measure the minimum after cleaning with NfeTexto.LimparOuNulo at the 256 limit, because padding should not help a short reason pass. An over-long text is cut rather than refused, which fits how this class treats free text. A null result counts as length zero. The minimum becomes a named constant so that the check and its message share one number.

Take a contingency with type 6, a start ten minutes before agora and the reason "Sefaz fora do ar". Today there is nowhere to pass it, and the note comes out with normal emission, no date and no reason. With the new argument, Montar receives type 6, that start time and the 16-character reason. If the reason is "Sem sistema", its 11 characters fall short of 15, and Construir throws an ArgumentException before Montar is reached. A call that passes no contingency still sends TipoEmissao.Normal, null and null.

I leave ConstruirNfce alone. Applying the new checks there could refuse data that its callers pass today, and its accepted type differs anyway. Choosing the contingency service and deciding when to enter contingency also stay outside the builder; the manager will probably need its own follow-up before it uses the option. The opening comment, which says both entry points only fix the model and emission type, stops being true, so it has to be reworded.

Tests should first pin that a seven-argument call and an explicit null both yield normal emission with no contingency date or reason. Then each of the five accepted types should reach the ide group with its date and text. The refusals deserve one case each: types 1 and 9, an unset start, a start just after agora and a 14-character reason. A 15-character reason and a start equal to agora should pass, because those are the boundaries most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Builds the enviNFe object for a model 55 NF-e or a model 65 NFC-e from an already prepared
- * NfeContexto. Construir and ConstruirNfce only fix the model and emission type and pass
- * everything to Montar. Montar fills ide, emitter, recipient, totals, transport, payments,
+ * NfeContexto. Construir and ConstruirNfce fix the model, settle the emission type and pass
+ * everything to Montar; Construir first checks any contingency data it is given. Montar fills
+ * ide, emitter, recipient, totals, transport, payments,
  * additional information and the technical-responsible group, then adds one det per computed item,
  * with tax groups taken from NfeTributacaoSimples. Free text goes through NfeTexto with the
  * layout's length limits. The caller supplies the cNF; GerarCodigoNumerico draws a new one and
@@ -30,6 +31,22 @@
     public string Fone { get; init; } = string.Empty;
 }
 
+/// <summary>Entrada em contingência de uma NF-e modelo 55 (tpEmis, dhCont e xJust).</summary>
+public sealed class NfeEntradaContingencia
+{
+    /// <summary>
+    /// One of the model 55 contingency types (tpEmis 2, 4, 5, 6 or 7). Normal emission is asked
+    /// for by passing no contingency at all.
+    /// </summary>
+    public TipoEmissao Tipo { get; init; }
+
+    /// <summary>Must be set and not later than the emission time of the note.</summary>
+    public DateTimeOffset Inicio { get; init; }
+
+    /// <summary>At least 15 characters once cleaned; anything past 256 is cut.</summary>
+    public string Justificativa { get; init; } = string.Empty;
+}
+
 /// <summary>
 /// Monta o XML (enviNFe) da NF-e modelo 55 e da NFC-e modelo 65 a partir do contexto já validado,
 /// com os grupos de tributos de <see cref="NfeTributacaoSimples"/>.
@@ -45,6 +62,8 @@
     /// its own description.
     /// </summary>
     private const string ItemHomologacao = "NOTA FISCAL EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
+    /// <summary>Shortest xJust that the layout accepts.</summary>
+    private const int JustificativaMinima = 15;
 
     /// <summary>cNF (posições 36 a 43) de uma chave de 44 dígitos; null para chave ausente ou inválida.</summary>
     public static string? CodigoNumericoDaChave(string? chave)
@@ -69,11 +88,21 @@
         return codigo;
     }
 
-    /// <summary>NF-e modelo 55, emissão normal.</summary>
+    /// <summary>
+    /// NF-e modelo 55. Sem <paramref name="contingencia"/> a emissão é normal; com ela, a nota leva
+    /// o tipo de emissão, a data/hora e a justificativa da entrada em contingência.
+    /// </summary>
+    /// <exception cref="ArgumentException">Dados de contingência inválidos para o modelo 55.</exception>
     public static EnviNFe Construir(NfeContexto contexto, int serie, int numero, DateTimeOffset agora,
-        string codigoNumerico, string versaoAplicativo, NfeResponsavelTecnico responsavelTecnico)
-        => Montar(contexto, serie, numero, agora, codigoNumerico, versaoAplicativo, responsavelTecnico,
-            ModeloDFe.NFe, TipoEmissao.Normal, null, null);
+        string codigoNumerico, string versaoAplicativo, NfeResponsavelTecnico responsavelTecnico,
+        NfeEntradaContingencia? contingencia = null)
+    {
+        if (contingencia != null)
+            ValidarContingencia(contingencia, agora);
+
+        return Montar(contexto, serie, numero, agora, codigoNumerico, versaoAplicativo, responsavelTecnico,
+            ModeloDFe.NFe, contingencia?.Tipo ?? TipoEmissao.Normal, contingencia?.Inicio, contingencia?.Justificativa);
+    }
 
     /// <summary>
     /// NFC-e modelo 65 (consumidor final, presencial, DANFE NFC-e). Em contingência off-line
@@ -84,6 +113,24 @@
         TipoEmissao tipoEmissao, DateTimeOffset? dhCont, string? xJust)
         => Montar(contexto, serie, numero, agora, codigoNumerico, versaoAplicativo, responsavelTecnico,
             ModeloDFe.NFCe, tipoEmissao, dhCont, xJust);
+
+    /// <summary>Applies to model 55 only; ConstruirNfce does not go through these checks.</summary>
+    private static void ValidarContingencia(NfeEntradaContingencia contingencia, DateTimeOffset agora)
+    {
+        // tpEmis 1 is normal emission and 9 is the off-line NFC-e, so neither is accepted here.
+        if ((int)contingencia.Tipo is not (2 or 4 or 5 or 6 or 7))
+            throw new ArgumentException("Tipo de emissão inválido para contingência da NF-e.", nameof(contingencia));
+
+        if (contingencia.Inicio == default || contingencia.Inicio > agora)
+            throw new ArgumentException(
+                "O início da contingência deve ser informado e não pode ser posterior à emissão.", nameof(contingencia));
+
+        // Measured after cleaning, so that padding does not make a short text pass.
+        var justificativa = NfeTexto.LimparOuNulo(contingencia.Justificativa, 256);
+        if ((justificativa?.Length ?? 0) < JustificativaMinima)
+            throw new ArgumentException(
+                $"A justificativa da contingência deve ter ao menos {JustificativaMinima} caracteres.", nameof(contingencia));
+    }
 
     /// <summary>
     /// Every model difference hangs on the nfce flag. Because Enum.Parse matches UfEmitente by
